The site configuration dialog spreads its settings over five tab pages, and saving means leaving the field being edited to reach the Save button in the panel below. Users who work through several pages by keyboard need Ctrl+S to save from wherever they are, with exactly the effect of pressing Save. Holding the keys down must not save repeatedly, and all other keys must behave as before.

The dialog edits a `SiteConfig` through color-group, general, scheme, display and logo pages, with a button panel beneath them. This part of the class only declares state and controls: the class body ends with `DownLoadColorGroupDataButton`, and nothing here reacts to a key. Someone typing in a grid cell or text box therefore has to tab or click to the button to save, then find their way back. That is awkward in a form where several pages may be filled in during one sitting.

I want the shortcut to be another way of pressing `SaveButton`, not a second save path. Calling `PerformClick` does that: it raises the same Click event, so whatever the button is wired to runs unchanged. It also validates the active control first, which matters because focus does not move when a shortcut is used, and a half-typed grid cell should be committed before the model is saved. If the button is disabled or hidden, `PerformClick` does nothing, so the shortcut cannot get round a state in which the button itself is unavailable.

For catching the key, I prefer overriding `ProcessCmdKey` on the form to a KeyDown handler. A KeyDown handler would need `KeyPreview` and a subscription made during setup, while command keys travel up from the focused control through its parents by themselves. An ampersand mnemonic on the button would be lighter still, but it gives Alt plus a letter, not the Ctrl+S people expect, and it would alter the caption.

The one trap is key repeat. A held key sends a stream of key-down messages, and without a check each would trigger another save. Bit 30 of the message's `LParam` tells them apart. A first press of Ctrl+S typically carries 0x001F0001; masked with 0x40000000 that is zero, so the button is pressed. A repeat carries 0x401F0001, the mask leaves a nonzero value, and the message is swallowed without saving. Today both simply go to the inherited handling. Ctrl+Shift+S does not equal `Keys.Control | Keys.S`, so it still goes to `base.ProcessCmdKey`, as does every other key.

`RulesSelectionFormView` constructs the form with a configuration, permissions and a site name, and needs no change, since the constructor is untouched. The header comment describes the class part as declarations only, so it should mention the shortcut too. Tests should pin down that one press raises the Save click once, that a repeat raises none, that a disabled button raises none, and that an open edit in the color-group grid has reached the bound data when the click handler runs. I still have to check that no other part of the class already overrides `ProcessCmdKey`.

@@ -2,7 +2,8 @@
  * Declares the state and child controls of a Windows Forms dialog that edits a SiteConfig. Its
  * controls are spread across a TabControl with color-group, general, scheme, display and logo
  * pages, above a button panel. Two read-only fields hold a permission flag and a project id. A
- * replaceable SiteConfig field holds the model being edited.
+ * replaceable SiteConfig field holds the model being edited. The form also handles the Ctrl+S
+ * shortcut here, which presses the save button from any page.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -140,5 +141,32 @@
 		/// </summary>
 		private BindingSource SchemeBindingSource;
 		private Button DownLoadColorGroupDataButton;
+
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam. It is set when the key was already down, as it
+		/// is for the messages that a held key repeats.
+		/// </summary>
+		private const long PreviousKeyStateFlag = 0x40000000L;
+
+		/// <summary>
+		/// Makes Ctrl+S press SaveButton, whichever page or control has the focus. PerformClick
+		/// validates the active control first and does nothing while the button is unavailable.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.S))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Holding the shortcut down saves only once; the repeats are swallowed.
+			bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+			if (!isRepeat)
+			{
+				SaveButton.PerformClick();
+			}
+
+			return true;
+		}
 	}
 }
